The end-to-end job tests only check that a line shows up somewhere in everything the host printed since start. A detail check can therefore be met by text an earlier screen printed. A detail page that also shows the first row's item would pass. Pages printed in the wrong order would pass too. The services page's second and third tabs are never selected at all. The checks should tie each line to the screen the last tap led to and confirm that the tapped item, not its neighbour, is shown. Tab selection and page order should be pinned down as a user would see them.

Every test calls Run, which starts a fresh Host, applies the taps and returns the whole output from the first screen to the last. Each check is then an Assert.Contains against that single string. This is enough to prove a line was printed at some point. It says nothing about which screen printed it or when. For a suite whose comments describe a user tapping through the app screen by screen, that is the main gap.

Take TappedNewsOpensItsDetail. It checks for "Page: NewsDetail", the large image URI, the date label and the body label, each anywhere in the output. The date "Label: 1402/04/10" is accepted whether it sits under the NewsDetail page line or somewhere before it. Nothing checks that the pushed page is a detail at all rather than another list; a stray "Row:" after the page line would go unnoticed.

The circulars and courses tests have the same weakness, plus one that matters more. They tap the second item, not the first. The only thing that proves the right detail opened is that the tapped item's image URI appears. If the detail page showed the first row's item as well, every present check would still pass. In the circulars test, both "vat-rate" and "export-exemption" would be in the output in that case, and nothing looks for the former where it does not belong. The list row for vat-rate is legitimately in the output earlier, so a plain DoesNotContain on the whole screen is impossible. The check has to look only at what follows the detail's page line.

So the core piece is a small helper, next to Run, that returns the output from the last place a given text was printed to the end. If the text was never printed, it fails with the whole output as the message, the same way Run reports an unmatched tap. I use LastIndexOf with ordinal comparison, because the strings are Persian and culture-sensitive comparison has no business here. I use the last occurrence rather than the first because a screen can be printed more than once; the tabs line, for one, is reprinted when a tab is tapped. The text after the last "Page: X" line is what the user ends on.

I pass page markers with their trailing "\n", as in "Page: CourseDetail\n". The Explore test already shows that a page line is "Page: ExplorePage" followed directly by a newline. Including it means the marker can only match the whole page line, not the start of a longer name. For the tabs lines I pass the text as the existing checks already use it, without a newline. I do not know for sure that nothing follows on that line, and a prefix match is all the scoping needs.

I considered a helper that splits the output into per-screen chunks between page lines instead. The list screens, though, are not introduced by a page line as far as the present checks show. The start screen is recognised by its "Menu:" and "Tabs:" lines, not by a "Page:" line. Slicing from a known marker works for both kinds of screen, and each test can choose its own anchor.

With the helper in place, the start test finds the news row after the "Tabs: [اخبار] | بخشنامه" line instead of anywhere. The From call itself asserts that the tabs line is present, so the old Contains on it is covered rather than dropped. The news detail checks look only after "Page: NewsDetail\n". They gain a DoesNotContain("Row:") there, since a detail page lists nothing.

The circulars test anchors the vat-rate row after the selected-tab line "Tabs: اخبار | [بخشنامه]". It then takes the detail from that slice and checks the image, date and body there, plus DoesNotContain("vat-rate"). The courses test keeps the row check against the whole output and moves the detail checks after "Page: CourseDetail\n", with DoesNotContain("accounting-basics").

For example, today, if the circular detail printed "Image: http://firm.example/images/Circulars/vat-rate.jpg" after the export-exemption image, all six checks in the circulars test pass. With the new lines, the slice after "Page: CircularDetail\n" contains "vat-rate" and the test fails. With a correct detail, the slice holds only the export-exemption image, "Label: 1402/02/20" and the body label, and the test passes as before.

The enrol test today checks only that "Opened https://courses.example/CoursePage/CourseDetailsPage/102\n" is somewhere in the output. I scope it to the CourseDetail slice and also require the direct-tax image there. The link is then tied to the tapped course's page, which is where the id 102 should come from.

The services test only ever looks at the first tab. I scope its label check to after the tabs line. I also add a test that taps "خدمات حسابرسی" and then "خدمات حسابداری". Tapping a tab title already works for the circulars tab, and the bracket format is already pinned there. I chain the checks: the second tab's line must come after the first tab's line, and the third tab's line after the second's. That proves the selection moves in tap order. Run already asserts that each tab title was found, so a missing tab fails with the output as its message. A plain Contains would accept the three lines in any order. The chained From calls would not.

The Explore, Shop and Collection test has the ordering gap in its simplest form. It checks that each "Page: X\nLabel: Welcome to Xamarin.Forms!" pair appears, in any order. If the Shop page were printed before Explore, it would pass today. I replace the loop with one that searches for each pair with IndexOf starting from just past the previous match. Each page must then appear after the one tapped before it. Each pair is still required to be present, so the old check is contained in the new one.

I leave the offline test alone. Its alert count and the absence of rows are already exact, and nothing in its lines tells me where the alert falls relative to the tab line. The about-us and conference tests I also leave, since I cannot tell from their lines which marker their checks should follow. The helper needs only System and Xunit, which are already imported. No new test depends on data beyond the strings the file already asserts.

@@ -33,6 +33,18 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Returns the output from the last place the given text was printed to the end, so checks
+        /// on the screen a tap led to can't be met by text an earlier screen printed. The text not
+        /// being printed at all fails the test, with the whole output as its message.
+        /// </summary>
+        static string From(string screen, string text)
+        {
+            var start = screen.LastIndexOf(text, StringComparison.Ordinal);
+            Assert.True(start >= 0, screen);
+            return screen.Substring(start);
+        }
+
         [Fact]
         public void StartOpensOnTheMenuAndTheNewsTab()
         {
@@ -42,10 +54,11 @@
             // the start of a longer line fails.
             foreach (var entry in new[] { "موسسه حسابداری و خدمات مالی و مالیاتی نمونه", "دوره های آموزشی", "خدمات", "همایش", "درباره ما", "Explore", "Shop", "Collection" })
                 Assert.Contains("Menu: " + entry + "\n", screen);
-            Assert.Contains("Tabs: [اخبار] | بخشنامه", screen);
+            // The row is looked for after the tabs line, so it belongs to the selected news tab.
+            var news = From(screen, "Tabs: [اخبار] | بخشنامه");
             // A row lists its cell's parts in order, joined by " | ": here the thumbnail URI built
             // from Image, then the title.
-            Assert.Contains("Row: http://firm.example/images/News/thumb/App/new-branch.jpg | افتتاح شعبه جدید موسسه", screen);
+            Assert.Contains("Row: http://firm.example/images/News/thumb/App/new-branch.jpg | افتتاح شعبه جدید موسسه", news);
         }
 
         [Fact]
@@ -55,10 +68,12 @@
             // which pushes NewsDetail.
             var screen = Run("افتتاح شعبه جدید موسسه");
 
-            Assert.Contains("Page: NewsDetail", screen);
-            Assert.Contains("Image: http://firm.example/images/News/new-branch.jpg", screen);
-            Assert.Contains("Label: 1402/04/10", screen);
-            Assert.Contains("Label: <p>شعبه جدید موسسه از اول مرداد آماده ارائه خدمات است.</p>", screen);
+            var detail = From(screen, "Page: NewsDetail\n");
+            Assert.Contains("Image: http://firm.example/images/News/new-branch.jpg", detail);
+            Assert.Contains("Label: 1402/04/10", detail);
+            Assert.Contains("Label: <p>شعبه جدید موسسه از اول مرداد آماده ارائه خدمات است.</p>", detail);
+            // The pushed page is a detail, not another list.
+            Assert.DoesNotContain("Row:", detail);
         }
 
         [Fact]
@@ -66,12 +81,14 @@
         {
             var screen = Run("بخشنامه", "بخشنامه معافیت مالیاتی صادرات");
 
-            Assert.Contains("Tabs: اخبار | [بخشنامه]", screen);
-            Assert.Contains("Row: http://firm.example/images/Circulars/thumb/App/vat-rate.jpg | بخشنامه نرخ مالیات بر ارزش افزوده", screen);
-            Assert.Contains("Page: CircularDetail", screen);
-            Assert.Contains("Image: http://firm.example/images/Circulars/export-exemption.jpg", screen);
-            Assert.Contains("Label: 1402/02/20", screen);
-            Assert.Contains("Label: <p>درآمد حاصل از صادرات کالا با شرایط این بخشنامه معاف است.</p>", screen);
+            var circulars = From(screen, "Tabs: اخبار | [بخشنامه]");
+            Assert.Contains("Row: http://firm.example/images/Circulars/thumb/App/vat-rate.jpg | بخشنامه نرخ مالیات بر ارزش افزوده", circulars);
+            var detail = From(circulars, "Page: CircularDetail\n");
+            Assert.Contains("Image: http://firm.example/images/Circulars/export-exemption.jpg", detail);
+            Assert.Contains("Label: 1402/02/20", detail);
+            Assert.Contains("Label: <p>درآمد حاصل از صادرات کالا با شرایط این بخشنامه معاف است.</p>", detail);
+            // The detail is the tapped circular's, not the first row's.
+            Assert.DoesNotContain("vat-rate", detail);
         }
 
         [Fact]
@@ -82,11 +99,13 @@
             var screen = Run("دوره های آموزشی", "دوره قوانین مالیات های مستقیم");
 
             Assert.Contains("Row: http://firm.example/images/Courses/thumb/App/accounting-basics.jpg | دوره حسابداری مالی مقدماتی | وضعیت دوره: در حال ثبت نام | مبلغ سرمایه گذاری: 2,500,000.00 تومان | محل برگزاری: سالن همایش شعبه اهواز | تاریخ برگزاری: 1402/05/01", screen);
-            Assert.Contains("Page: CourseDetail", screen);
-            Assert.Contains("Image: http://firm.example/images/Courses/direct-tax.jpg", screen);
-            Assert.Contains("Label: مدرس: مهندس رضایی", screen);
-            Assert.Contains("Label: روز برگزاری: یکشنبه", screen);
-            Assert.Contains("Label: ساعت برگزاری: 9 تا 13", screen);
+            var detail = From(screen, "Page: CourseDetail\n");
+            Assert.Contains("Image: http://firm.example/images/Courses/direct-tax.jpg", detail);
+            Assert.Contains("Label: مدرس: مهندس رضایی", detail);
+            Assert.Contains("Label: روز برگزاری: یکشنبه", detail);
+            Assert.Contains("Label: ساعت برگزاری: 9 تا 13", detail);
+            // The detail is the tapped course's, not the first row's.
+            Assert.DoesNotContain("accounting-basics", detail);
         }
 
         [Fact]
@@ -94,7 +113,10 @@
         {
             var screen = Run("دوره های آموزشی", "دوره قوانین مالیات های مستقیم", "شرکت در دوره");
 
-            Assert.Contains("Opened https://courses.example/CoursePage/CourseDetailsPage/102\n", screen);
+            // The enrol link is opened from the tapped course's page and carries that course's id.
+            var detail = From(screen, "Page: CourseDetail\n");
+            Assert.Contains("Image: http://firm.example/images/Courses/direct-tax.jpg", detail);
+            Assert.Contains("Opened https://courses.example/CoursePage/CourseDetailsPage/102\n", detail);
         }
 
         [Fact]
@@ -127,8 +149,20 @@
         {
             var screen = Run("خدمات");
 
-            Assert.Contains("Tabs: [خدمات مالیاتی] | خدمات حسابرسی | خدمات حسابداری", screen);
-            Assert.Contains("Label: 1.  تنظیم اظهارنامه های مالیاتی", screen);
+            var tax = From(screen, "Tabs: [خدمات مالیاتی] | خدمات حسابرسی | خدمات حسابداری");
+            Assert.Contains("Label: 1.  تنظیم اظهارنامه های مالیاتی", tax);
+        }
+
+        [Fact]
+        public void ServicesTabsMoveTheSelectionToTheTappedTab()
+        {
+            var screen = Run("خدمات", "خدمات حسابرسی", "خدمات حسابداری");
+
+            // Each tab tap reprints the tabs line with the brackets on the tapped title; each line
+            // is looked for after the one before it, so the selection follows the taps in order.
+            var tax = From(screen, "Tabs: [خدمات مالیاتی] | خدمات حسابرسی | خدمات حسابداری");
+            var audit = From(tax, "Tabs: خدمات مالیاتی | [خدمات حسابرسی] | خدمات حسابداری");
+            Assert.Contains("Tabs: خدمات مالیاتی | خدمات حسابرسی | [خدمات حسابداری]", audit);
         }
 
         [Fact]
@@ -153,8 +187,14 @@
         {
             var screen = Run("Explore", "Shop", "Collection");
 
+            // Each page is looked for after the one before it, so they must appear in tap order.
+            var position = 0;
             foreach (var page in new[] { "ExplorePage", "ShopPage", "CollectionPage" })
-                Assert.Contains($"Page: {page}\nLabel: Welcome to Xamarin.Forms!", screen);
+            {
+                var next = screen.IndexOf($"Page: {page}\nLabel: Welcome to Xamarin.Forms!", position, StringComparison.Ordinal);
+                Assert.True(next >= 0, screen);
+                position = next + 1;
+            }
         }
     }
 }
